The caption and number rows of the narrow page header's frame are written as dozens of small text pieces, each with its own hand-typed column and width, while the rules between them are whole 158-column strings. Nobody can see from the code whether a caption sits between the right bars, and moving one column means recalculating many positions. The frame should be readable and maintainable as the picture it prints, with its width stated in one place for all frame rows. The printed header must stay the same, character for character.

The frame of this header occupies rows 3 to 10 of the text grid. Three of those rows, the rules on 3, 8 and 10, are each written with a single TextField call that starts at column 0, is 158 wide and holds the complete line. The other five, caption rows 4 to 7 and number row 9, are assembled from fragments: 41 calls for the captions and 31 for the numbers. Every fragment carries its own column and width, so 72 calls describe five lines of text.

The trouble is that the picture is hidden. A lone bar at column 25, a caption at column 30 and a bar inside a longer literal starting at 46 together form one cell, but I have to do arithmetic to discover that. The rules show the layout at a glance, because their bars stand in the literal exactly where they stand on paper. The caption rows deserve the same treatment, since they follow the same bars.

Those bars are fixed by the rule on row 3. Reading it from the left, they fall at columns 0, 5, 12, 25, 46, 53, 58, 61, 64, 67, 70, 75, 91, 107, 123, 139, 155 and 157. Every caption row uses that same set, whether a bar is a call of its own or part of a longer fragment. So each caption row can be one string of 158 characters whose cells have the widths 4, 6, 12, 20, 6, 4, four times 2, 4, five times 15, and 1.

Row 9 follows the rule on row 10 instead, where each 15-column amount cell is split in two 7-column halves. Its bars continue from 75 through 83, 91, 99 and so on to 155. The numbers in those halves are not uniformly placed: 12 starts at column 79, four past its left bar, while 13 starts at 86, three past its own. The alternation continues up to 21 at column 150. It has to survive, because the printed line must not shift by even one character.

One way out would be to keep the fragments and only derive each width from the length of its text. That removes a hand-typed number per call, but leaves all 72 calls and every column, so the layout stays just as hard to see. Another would be a loop over the numbers 12 to 21 with an offset depending on whether the number is even. It is short, yet it turns a plain picture into a formula and does nothing for the captions.

Whole rows are the better fit because the frame already contains them. Three rows are written that way today, which shows that a 158-wide field at column 0 is a form the layout relies on. I add a small private method, FrameRow, that takes the row and its text and supplies the column, the width and the height. With it, all eight frame rows read the same way, and their literals line up under one another apart from the one-digit shift on row 10.

The width itself becomes a private constant, FrameWidth, with the value 158. At present that number is repeated in each of the three rule calls, and it is implied by the last fragment of the other rows, for example 123 plus 35 on row 4 and 155 plus 3 on row 9. The constant covers the frame only. The fields on row 2 above it have their own positions and are not part of the frame, so they stay as they are.

Take row 5 as an example. Today the fragment starting at 46 is a single bar, the percent sign goes to column 49, and the fragment starting at 53 begins with the next bar. In the new string the cell between those bars is two spaces, the percent sign and three spaces, so the sign is still at column 49 and the bar still at 53. Further along, "bieżace" starts at 96 and is seven characters long; four spaces on either side fill the cell from 92 to 106.

Take the number row as the second example. Today the fragment at 56 is twenty characters long and ends with the bar at 75, then 12 is written at 79 and the next bar at 83. In the new string the half cell after 75 holds three spaces, 12 and two spaces, giving the same columns. The next half cell holds two spaces, 13 and three spaces, so 13 stays at 86 and the bar at 91. The row still closes with the three characters of "|i|" at 155.

There is one real difference in how the grid gets filled. Cells between fragments are never written today, whereas the new strings put spaces there. In a text grid an unwritten cell probably prints as a blank, and the present layout already depends on that: on row 7 column 122, just before a bar, is left unwritten, while the matching cell at column 138 is a written space, and both have to look empty. No trailing blanks appear either, because every frame row ends in a bar at column 157.

The uneven spellings of the captions are to be kept as they stand. Row 7 has "Od pocz. roku" with a space in two of the amount columns and "Od pocz.roku" without it in the next two, and row 5 has "bieżace". Seeing whole rows makes such things easier to notice, but correcting them would change the printout, which is a separate decision. The same holds for the bars on row 8, which do not line up with those of row 3: that literal is carried over exactly.

The comments mostly keep their meaning. The note on the one-column field at 156 still explains the letters U, w, a, g and i running down the right edge, and now sits above a complete row 4. The note on the column numbers stands directly above the whole number row. The remark about the frame rules being 158 wide needs widening, since it now applies to every row of the frame, and the link to the narrow totals belongs with the constant.

Nothing changes for the code that uses the form. Pages hand its type to the print output together with an array of values, and the print task creates one instance with itself as argument; neither the class name nor the constructors are affected. The new method and constant are private. The rows are still written from top to bottom, and the literals do not depend on the record, so no value passed in is treated differently.

The risk lies in miscounting spaces, because a string that is one character short would push everything after it to the left. A test should generate the header with a fixed record and compare rows 3 to 10 with the output of the present layout, character by character. It should also check that each of these rows is 158 characters long and that rows 4 to 7 have a bar wherever row 3 has one, and row 9 wherever row 10 has one. That comparison would also settle the assumption about unwritten cells.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private Wydruk parent;
 
+		/// <summary>
+		/// Width in columns of every row of the frame, the same as the narrow totals.
+		/// </summary>
+		private const int FrameWidth = 158;
+
 		public Report_Wydruk_Naglowek_STR_pelny_waski_10()
 		{
 		}
@@ -37,6 +42,15 @@
 			// 158 columns. It has 11 rows, one more than the wide header: the captions need rows
 			// 4–7 before the rule on row 8, the numbers on row 9 and the bottom rule on row 10.
 			return new[] { 273, 11 };
+		}
+
+		/// <summary>
+		/// Writes one whole row of the frame, starting at column 0. The text has to be FrameWidth
+		/// characters long, with spaces in the blank cells, so that its bars meet those of the rules.
+		/// </summary>
+		private void FrameRow(int row, string text)
+		{
+			TextField(0, row, FrameWidth, 1, text);
 		}
 
 		protected override void Generate(OutputRecord record)
@@ -56,89 +70,22 @@
 			TextField(92, 2, 10, 1, "Mater.odp.");
 			TextField(102, 2, 7, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
 			TextField(110, 2, 30, 1, (string)record.Data[8]);
-			// All frame rules here are 158 wide, matching the narrow totals, with nothing to their
-			// right.
-			TextField(0, 3, 158, 1, "|----|------|------------|--------------------|------|----|--|--|--|--|----|---------------|---------------|---------------|---------------|---------------|-|");
-			TextField(0, 4, 1, 1, "|");
-			TextField(5, 4, 8, 1, "| KRŚT |");
-			TextField(25, 4, 1, 1, "|");
-			TextField(30, 4, 9, 1, "N a z w a");
-			TextField(46, 4, 46, 1, "|Stopa |Wsp.|Um|Me|Bl|Se|Wsp.|Stan na koniec |");
-			TextField(95, 4, 9, 1, "Umorzenie");
-			TextField(107, 4, 1, 1, "|");
-			TextField(110, 4, 11, 1, "Amortyzacja");
+			// Each row of the frame, rules and captions alike, is one string of the full frame
+			// width, with nothing to its right.
+			FrameRow(3, "|----|------|------------|--------------------|------|----|--|--|--|--|----|---------------|---------------|---------------|---------------|---------------|-|");
 			// The one-column field at 156, closed by the last "|", carries its caption one letter
 			// per row on rows 4–7 and 9.
-			TextField(123, 4, 35, 1, "|  Amortyzacja  |  Amortyzacja  |U|");
-			TextField(0, 5, 6, 1, "|L.p.|");
-			TextField(12, 5, 1, 1, "|");
-			TextField(18, 5, 2, 1, "Nr");
-			TextField(25, 5, 17, 1, "| środka trwałego");
-			TextField(46, 5, 1, 1, "|");
-			TextField(49, 5, 1, 1, "%");
-			TextField(53, 5, 6, 1, "|podw|");
-			TextField(61, 5, 15, 1, "|to|ok|zo|SKUP|");
-			TextField(78, 5, 11, 1, "o k r e s u");
-			TextField(91, 5, 1, 1, "|");
-			TextField(96, 5, 7, 1, "bieżace");
-			TextField(107, 5, 1, 1, "|");
-			TextField(111, 5, 9, 1, "Bilansowa");
-			TextField(123, 5, 35, 1, "|   Podatkowa   |     NKUP      |w|");
-			TextField(0, 6, 1, 1, "|");
-			TextField(5, 6, 5, 1, "| DSP");
-			TextField(12, 6, 14, 1, "|inwentarzowy|");
-			TextField(31, 6, 7, 1, "lub WNP");
-			TextField(46, 6, 46, 1, "|Bilans|Bil.|Am|Bi|Bi|n |NKUP|Wartość początk|");
-			TextField(94, 6, 10, 1, "Za miesiąc");
-			TextField(107, 6, 1, 1, "|");
-			TextField(110, 6, 10, 1, "Za miesiąc");
-			TextField(123, 6, 35, 1, "|  Za miesiąc   |  Za miesiąc   |a|");
-			TextField(0, 7, 1, 1, "|");
-			TextField(5, 7, 5, 1, "| WNP");
-			TextField(12, 7, 1, 1, "|");
-			TextField(25, 7, 1, 1, "|");
-			TextField(46, 7, 13, 1, "|Podatk|Pod.|");
-			TextField(61, 7, 7, 1, "|Po|Po|");
-			TextField(70, 7, 1, 1, "|");
-			TextField(75, 7, 47, 1, "|Umorz.narastaj.| Od pocz. roku | Od pocz. roku");
-			TextField(123, 7, 35, 1, "| Od pocz.roku  | Od pocz.roku  |g|");
-			TextField(0, 8, 158, 1, "|----------------------------------------------------------------------------------|---------------|---------------|---------------|---------------|---------|");
-			TextField(0, 9, 1, 1, "|");
-			TextField(3, 9, 3, 1, "1 |");
-			TextField(8, 9, 1, 1, "2");
-			TextField(12, 9, 1, 1, "|");
-			TextField(18, 9, 1, 1, "3");
-			TextField(25, 9, 1, 1, "|");
-			TextField(34, 9, 1, 1, "4");
-			TextField(46, 9, 1, 1, "|");
-			TextField(49, 9, 1, 1, "5");
-			TextField(53, 9, 1, 1, "|");
+			FrameRow(4, "|    | KRŚT |            |    N a z w a       |Stopa |Wsp.|Um|Me|Bl|Se|Wsp.|Stan na koniec |   Umorzenie   |  Amortyzacja  |  Amortyzacja  |  Amortyzacja  |U|");
+			FrameRow(5, "|L.p.|      |     Nr     | środka trwałego    |  %   |podw|  |to|ok|zo|SKUP|  o k r e s u  |    bieżace    |   Bilansowa   |   Podatkowa   |     NKUP      |w|");
+			FrameRow(6, "|    | DSP  |inwentarzowy|     lub WNP        |Bilans|Bil.|Am|Bi|Bi|n |NKUP|Wartość początk|  Za miesiąc   |  Za miesiąc   |  Za miesiąc   |  Za miesiąc   |a|");
+			FrameRow(7, "|    | WNP  |            |                    |Podatk|Pod.|  |Po|Po|  |    |Umorz.narastaj.| Od pocz. roku | Od pocz. roku | Od pocz.roku  | Od pocz.roku  |g|");
+			FrameRow(8, "|----------------------------------------------------------------------------------|---------------|---------------|---------------|---------------|---------|");
 			// The column numbers here run from 1 to 21, one more than on the wide header, and sit
 			// at different positions.
-			TextField(56, 9, 20, 1, "6 |7 |8 |9 |10| 11 |");
-			TextField(79, 9, 2, 1, "12");
-			TextField(83, 9, 1, 1, "|");
-			TextField(86, 9, 2, 1, "13");
-			TextField(91, 9, 1, 1, "|");
-			TextField(95, 9, 2, 1, "14");
-			TextField(99, 9, 1, 1, "|");
-			TextField(102, 9, 2, 1, "15");
-			TextField(107, 9, 1, 1, "|");
-			TextField(111, 9, 2, 1, "16");
-			TextField(115, 9, 1, 1, "|");
-			TextField(118, 9, 2, 1, "17");
-			TextField(123, 9, 1, 1, "|");
-			TextField(127, 9, 2, 1, "18");
-			TextField(131, 9, 1, 1, "|");
-			TextField(134, 9, 2, 1, "19");
-			TextField(139, 9, 1, 1, "|");
-			TextField(143, 9, 2, 1, "20");
-			TextField(147, 9, 1, 1, "|");
-			TextField(150, 9, 2, 1, "21");
-			TextField(155, 9, 3, 1, "|i|");
+			FrameRow(9, "|  1 |  2   |     3      |        4           |  5   |  6 |7 |8 |9 |10| 11 |   12  |  13   |   14  |  15   |   16  |  17   |   18  |  19   |   20  |  21   |i|");
 			// The bottom rule splits the amount area into narrower segments than the rule on row
 			// 8.
-			TextField(0, 10, 158, 1, "|----|------|------------|--------------------|------|----|--|--|--|--|----|-------|-------|-------|-------|-------|-------|-------|-------|-------|-------|-|");
+			FrameRow(10, "|----|------|------------|--------------------|------|----|--|--|--|--|----|-------|-------|-------|-------|-------|-------|-------|-------|-------|-------|-|");
 		}
 
 		/// <summary>
